Walking the set with foreach is unsafe as soon as anything adds to it: the enumerator reads the live collection without the lock, so a concurrent addition can make the loop throw. The predicate-taking Safe helpers have the opposite problem. They run the caller's predicate with the set locked, so a slow predicate stalls every other thread, and one that adds an element breaks its own query. Enumeration and these helpers should each work on a fixed view of the contents, in today's order, without holding up other users while caller code runs. Matching results stay the same.

The class promises that everything goes through one lock, but enumeration does not. Both GetEnumerator methods return m_hash.GetEnumerator() directly, with no lock taken at all. Even a lock around that call would not help much, because it would be released as soon as the enumerator is handed back, and the actual walk happens afterwards, in the caller's loop.

A HashSet enumerator checks on each step whether the set has changed underneath it, and adding a new element counts as such a change. So a foreach on one thread and a successful Add on another can end in an InvalidOperationException in the loop. Unsynchronised reading of a HashSet during a write is also not supported by the library, so the exception is only the tidy form of the failure.

The predicate helpers go wrong in the other direction. SafeAny, SafeFirstOrDefault and SafeWhere take m_mutex and call _predicate for each element while holding it. That protects the walk from other threads, but it puts arbitrary caller code inside the critical section. A predicate that takes a while makes every Add and Remove wait for it. A predicate that waits on some second lock can deadlock with a thread that owns that lock and is trying to add here.

The lock does not even protect the predicate from itself. C# monitors are re-entrant, so a predicate that calls Add on the same set walks straight through the lock and changes m_hash in the middle of its own enumeration. The next step of the query then throws.

All of these share one cause: the walk runs over the live HashSet. The remedy is to walk a copy that never changes once it is built. I take the copy under m_mutex, release the lock, and let the enumerator or the LINQ call run over the copy. The lock is then held only for work the class itself controls.

The smallest version copies m_hash on every call. I prefer to keep the copy in a field, m_snapshot, and drop it whenever the contents change. Queries repeated between changes then share one list instead of allocating a fresh one each time. The price is that the elements are held twice until the next change, and that the first query after a change copies the whole set even if its predicate matches the first element. For a set that alternates strictly between one change and one query the field saves nothing, but it costs only an assignment.

A reader-writer lock is the other obvious candidate, and I reject it. It would let predicates run side by side, yet a slow one would still block writers, and a predicate that adds to the set would still be in trouble. Holding a lock for the lifetime of an enumerator is worse, since an enumerator that is never disposed would leave the set locked.

Dropping the copy belongs exactly where the contents change. In Add and Remove that is the branch that already adjusts m_count, so a duplicate Add or a Remove of a missing value leaves the copy in place, which is right because it still matches. Clear drops it unconditionally. All three assignments happen while m_mutex is held, and so does the check-and-build in the new private method, so no thread can store a stale copy after a change has gone through.

Sharing a list between threads is safe only if nobody writes to it. The private method is the only place that hands it out, and its callers pass on nothing but enumerators or query results. SafeWhere still ends in ToList, so its caller receives a separate list to alter at will. When the set changes, m_snapshot is set to null and the old list is left alone, so a loop already under way on it finishes undisturbed.

Take a set built by adding 1, 2 and 3, and a foreach that adds 10 when it reaches 1. Today the loop sees 1, and the next step throws InvalidOperationException because the set has changed. With the copy, the loop visits 1, 2 and 3 and ends normally. The 10 is in the set, m_snapshot is null again, and the next foreach visits all four values.

Now take the same three values and a SafeWhere predicate that adds 4 when it sees 1 and returns whether the value is odd. At present the query throws on its second step, although the 4 has already gone in. Afterwards it returns 1 and 3, and 4 is present but was never offered to the predicate. With a plain predicate that only tests for oddness, both forms return 1 and 3 in the same order, because a List built from a HashSet keeps the set's enumeration order.

Some differences are visible to callers and are meant to be. A walk no longer notices anything that happens after it begins, so an element removed halfway through is still visited. SafeFirstOrDefault can likewise return a value that another thread removes during the search, though any result could already be out of date the moment the lock was released. Predicates from different threads can also overlap now. A predicate that updates shared state and quietly relied on this lock for protection needs its own; that is probably rare, but it is worth checking in the calling code.

I choose a List rather than an array for the copy because its generic enumerator treats Current before the first step the way the HashSet one does, returning the default value instead of throwing. The non-generic GetEnumerator simply forwards to the generic one, so there is a single path to reason about. The header comment and the comment on m_mutex also have to follow, since the first says the Safe helpers hold the lock while they run and the second lists only two guarded fields. The remark in SafeWhere about the deferred query needs a new reason as well: ToList now matters because a deferred query would call the predicate later, and again on every enumeration.

Tests should pin down both examples above, and that a foreach started before an Add, a Remove or a Clear still yields the old contents while one started afterwards yields the new. One test should have a predicate block on an event while a second thread calls Add, and require that Add to complete before the event is set; that fails today and proves the lock is free during caller code. Another should change the list returned by SafeWhere and check that a later foreach is unaffected. A last one should query, add a duplicate, and query again, expecting identical contents.

@@ -1,7 +1,8 @@
 /*
- * A set that funnels every add, remove, clear and query through one lock object around an inner
- * HashSet. It keeps its own element count, which changes only when the set actually changes. The
- * Safe-prefixed LINQ helpers hold the same lock while they run.
+ * A set that funnels every add, remove, clear and lookup through one lock object around an inner
+ * HashSet. It keeps its own element count, which changes only when the set actually changes.
+ * Enumeration and the Safe-prefixed LINQ helpers that take a predicate walk a snapshot of the
+ * elements. The snapshot is taken under the lock, but the caller's code runs outside it.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,15 @@
         private int m_count;
         private HashSet<T> m_hash;
         /// <summary>
-        /// Guards both m_hash and m_count, so the two always change together.
+        /// Guards m_hash, m_count and m_snapshot, so the three always change together.
         /// </summary>
         private object m_mutex;
+        /// <summary>
+        /// Copy of m_hash shared by all walks since the last change, or null when none has been
+        /// taken yet. The list is never modified once built. A change to the set only drops the
+        /// reference, so walks that already hold the list can finish on it.
+        /// </summary>
+        private List<T> m_snapshot;
 
         public ConcurentHash()
         {
@@ -39,7 +46,10 @@
             {
                 AddedSucces = m_hash.Add(_val);
                 if (AddedSucces)
+                {
                     ++m_count;
+                    m_snapshot = null;
+                }
             }
             return AddedSucces;
         }
@@ -55,7 +65,10 @@
                 RemovedSucces = m_hash.Remove(_val);
 
                 if (RemovedSucces)
+                {
                     --m_count;
+                    m_snapshot = null;
+                }
             }
             return RemovedSucces;
         }
@@ -78,28 +91,48 @@
             lock (m_mutex)
             {
                 m_hash.Clear();
+                m_snapshot = null;
                 m_count = 0;
             }
         }
 
+        /// <summary>
+        /// Returns the current elements as a list that never changes afterwards. The lock is held
+        /// only while the list is fetched or built. Callers must not modify the list or hand it
+        /// out, because other threads may be walking it.
+        /// </summary>
+        private List<T> TakeSnapshot()
+        {
+            List<T> Result;
+            lock (m_mutex)
+            {
+                if (m_snapshot == null)
+                    m_snapshot = new List<T>(m_hash);
+                Result = m_snapshot;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Walks the elements present at the time of this call. Later changes to the set, from any
+        /// thread or from the loop body itself, neither disturb the walk nor show up in it.
+        /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            return m_hash.GetEnumerator();
+            return TakeSnapshot().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return m_hash.GetEnumerator();
+            return GetEnumerator();
         }
 
+        /// <summary>
+        /// The predicate runs outside the lock, so it may be slow or use this set itself.
+        /// </summary>
         public bool SafeAny(Func<T, bool> _predicate)
         {
-            bool Result;
-            lock (m_mutex)
-            {
-                Result = m_hash.Any(_predicate);
-            }
-            return Result;
+            return TakeSnapshot().Any(_predicate);
         }
 
         public bool SafeAny()
@@ -118,25 +151,18 @@
         /// </summary>
         public T SafeFirstOrDefault(Func<T, bool> _predicate)
         {
-            T Result;
-            lock (m_mutex)
-            {
-                Result = m_hash.FirstOrDefault(_predicate);
-            }
-            return Result;
+            return TakeSnapshot().FirstOrDefault(_predicate);
         }
 
+        /// <summary>
+        /// The result is a separate list that belongs to the caller. The predicate runs outside
+        /// the lock, once for each element present at the time of this call.
+        /// </summary>
         public IEnumerable<T> SafeWhere(Func<T, bool> _predicate)
         {
-            IEnumerable<T> Result;
-
-            lock (m_mutex)
-            {
-                // ToList runs the filter while the lock is held. Without it, the deferred Where
-                // query would run later, outside the lock, when the caller enumerates it.
-                Result = m_hash.Where(_predicate).ToList();
-            }
-            return Result;
+            // ToList runs the filter before returning. Without it, the deferred Where query would
+            // call the predicate later, and again each time the caller enumerates the result.
+            return TakeSnapshot().Where(_predicate).ToList();
         }
     }
 }
